When a saved game is continued, each saved tile is looked up in the freshly built tile set by its two pip values. If a lookup finds nothing, for example because the save lists a tile twice or stores it the other way round, a null quietly goes into the hand, the line or the boneyard. Tiles that the save never mentions are silently dropped. The game then fails later, far from the cause, with nothing pointing back to the save. Restoring should report exactly which saved tile could not be matched and in which part of the game. It should also report any tiles that ended up nowhere, without changing how a valid save restores.

ContinueGame builds the full set with ResetRemainingDominoes and then calls four restore methods in a fixed order: player hand, opponent hand, line of play, boneyard. Each one runs the same loop. It reads a saved entry and searches _remainingDominoes with FirstOrDefault for an instance whose Pips1 and Pips2 equal the saved values. It adds the result to a list and removes it from the pool. Nothing checks the result of FirstOrDefault. A miss gives null, List.Remove(null) quietly returns false, and the null is handed to playerHand.Setup, opponentHand.Setup, lineOfPlay.Restore or boneyard.Setup as if it were a tile.

There are several ways to get such a miss, and all of them come from the saved data. The match is order-sensitive, so a saved 5-2 never finds the instance that was set up as 2-5. A tile that appears twice across the saved sections finds its instance the first time and null the second, because the first lookup already removed it. A save that is simply short leaves tiles behind in the pool, and no hand, line or boneyard ever receives them. None of these cases produces a message. The first visible symptom is probably a null reference somewhere in hand or line code, for instance when a hand reads the pips of its tiles, and nothing in it names the saved entry that caused it.

What I want is diagnostics at the one place where the mismatch actually happens, plus one check after all four sections are restored. I do not want to change the result of restoring. A valid save must restore exactly as today, and an invalid one should keep behaving the same except that it now explains itself. In particular I keep adding the null to the list on a miss. For the line of play this matters: lineOfPlay.Restore receives the tiles together with the same gameState, and probably pairs them by index with the saved positions and rotations. Skipping an entry could shift every later tile onto the wrong placement, so it would be a behaviour change and not a diagnostic.

The four loops are identical apart from the list they fill, so I fold the lookup into one private helper, TakeSavedTile. It takes the two pip values and a short label for the section. It runs the same FirstOrDefault predicate and, when nothing matches, logs a warning with Debug.LogWarning that names the section and the pips. The warning also suggests the two likely causes, a duplicate entry or a flipped orientation. The helper returns null in that case, which is what the loop received before. When a tile is found, it removes it from the pool and returns it. Each restore loop then reduces to reading the saved entry and adding the helper's result. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered putting the null check inline in each of the four loops instead. That would repeat the same message-building code four times, and the four copies would drift apart the next time someone edits one of them. The helper keeps the pips-in-order matching rule in a single place, and the doc comment on RestorePlayerHand about a saved 2-5 only finding the 2-5 instance stays true.

The second gap is the leftover pool. After RestoreBoneyard every tile should sit in one of the four sections. StartNextRound saves the boneyard in both modes, so the pool should be empty for a block game as well as a draw game. If _remainingDominoes still holds tiles at that point, ContinueGame now logs a warning with the count, the mode, and the leftovers joined as "pips1-pips2". The Linq Select it uses is already covered by the file's using of System.Linq. Right after that, it logs one plain Debug.Log line with the mode, round, both scores and whose turn it is. The round, scores and turn were just read from gameState, so when a warning does appear, the log also shows which continued game it belongs to.

Take a draw-game save in which the player hand lists 2-5 and the boneyard also lists 2-5, while 3-3 appears nowhere. Today the player hand gets the real 2-5 and the boneyard gets a null in that slot. The 3-3 instance stays hidden in the pool and belongs to nothing, and there is no output at all. With the new lines, the boneyard restore warns that the saved boneyard tile 2-5 was not found, and ContinueGame then warns that one tile is in no saved section and lists 3-3. The boneyard list still contains the same null in the same place, so anything downstream behaves as before.

Take a second save where the opponent hand stores 6-4 but the set defines that tile as 4-6. Today the opponent hand receives a null and 4-6 stays in the pool. Now the output is a warning about the opponent hand tile 6-4, followed by a leftover warning naming 4-6. Together the two lines point straight at a flipped orientation. A correct save produces neither warning, only the summary line.

One edge case is a state that is effectively empty, for example one continued right after ClearGameState. Every saved list is empty, no lookup runs, and the leftover warning lists the whole set. That is an accurate description of such a save, not noise. The tutorial never goes through ContinueGame, and the fixed tutorial deals look up hard-coded pips, so I leave those paths alone. New games are dealt from the pool by index and never search, so they cannot miss in this way.

A test should load a state with one flipped or duplicated entry. It should expect exactly one not-found warning for the right section and one leftover warning naming the unplaced tile, and it should check that the affected list still holds null at the same index as before. A second test should restore a consistent state and assert that no warning is logged, while hands, line and boneyard come out identical to today.

@@ -177,6 +177,16 @@
             RestoreLineOfPlay(gameState);
             RestoreBoneyard(gameState);
 
+            // Every tile of the set should now sit in a hand, the line or the boneyard; anything
+            // left in the pool means the saved state lost track of it.
+            if (_remainingDominoes.Count > 0)
+            {
+                var leftover = string.Join(", ", _remainingDominoes.Select(d => $"{d.Pips1}-{d.Pips2}"));
+                Debug.LogWarning($"GameTable: {_remainingDominoes.Count} tile(s) are in no saved hand, line of play or boneyard after restoring the {(isDrawGame ? "draw" : "block")} game: {leftover}");
+            }
+
+            Debug.Log($"GameTable: continued {(isDrawGame ? "draw" : "block")} game at round {_currentRound}, score {_playerScore}-{_opponentScore}, {(gameState.IsPlayerTurn ? "player" : "opponent")} to move.");
+
             if (gameState.IsPlayerTurn)
                 PlayerTurn();
             else
@@ -316,9 +326,7 @@
             for (var i = 0; i < savedPlayerTiles.Count; i++)
             {
                 var savedTile = savedPlayerTiles[i];
-                var tile = _remainingDominoes.FirstOrDefault(d => d.Pips1 == savedTile.Pips1 && d.Pips2 == savedTile.Pips2);
-                hand.Add(tile);
-                _remainingDominoes.Remove(tile);
+                hand.Add(TakeSavedTile(savedTile.Pips1, savedTile.Pips2, "player hand"));
             }
             playerHand.Setup(this, hand);
         }
@@ -396,9 +404,7 @@
             for (var i = 0; i < savedOpponentTiles.Count; i++)
             {
                 var savedTile = savedOpponentTiles[i];
-                var tile = _remainingDominoes.FirstOrDefault(d => d.Pips1 == savedTile.Pips1 && d.Pips2 == savedTile.Pips2);
-                hand.Add(tile);
-                _remainingDominoes.Remove(tile);
+                hand.Add(TakeSavedTile(savedTile.Pips1, savedTile.Pips2, "opponent hand"));
             }
             opponentHand.Setup(this, hand);
         }
@@ -463,9 +469,7 @@
             for (int i = 0; i < savedDominoTiles.Count; i++)
             {
                 var savedTile = savedDominoTiles[i];
-                var tile = _remainingDominoes.FirstOrDefault(d => d.Pips1 == savedTile.Pips1 && d.Pips2 == savedTile.Pips2);
-                lineOfPlayDominoes.Add(tile);
-                _remainingDominoes.Remove(tile);
+                lineOfPlayDominoes.Add(TakeSavedTile(savedTile.Pips1, savedTile.Pips2, "line of play"));
             }
             lineOfPlay.Restore(this, gameState, lineOfPlayDominoes);
         }
@@ -482,12 +486,27 @@
             for (int i = 0; i < boneyardData.Count; i++)
             {
                 var savedBoneyardTile = boneyardData[i];
-                var tile = _remainingDominoes.FirstOrDefault(d => d.Pips1 == savedBoneyardTile.Pips1 && d.Pips2 == savedBoneyardTile.Pips2);
-                boneyardDominoes.Add(tile);
-                _remainingDominoes.Remove(tile);
+                boneyardDominoes.Add(TakeSavedTile(savedBoneyardTile.Pips1, savedBoneyardTile.Pips2, "boneyard"));
             }
 
             boneyard.Setup(this, boneyardDominoes);
+        }
+
+        /// <summary>
+        /// Finds the pool instance set up with exactly these pips, in this order, and removes it.
+        /// A miss is logged with the section it was meant for and still returns null, so the
+        /// restored lists keep the same length and order as the saved ones.
+        /// </summary>
+        private DominoTile TakeSavedTile(int pips1, int pips2, string section)
+        {
+            var tile = _remainingDominoes.FirstOrDefault(d => d.Pips1 == pips1 && d.Pips2 == pips2);
+            if (tile == null)
+            {
+                Debug.LogWarning($"GameTable: saved {section} tile {pips1}-{pips2} was not found among the remaining dominoes; the save may list it twice or store it with its pips flipped.");
+                return null;
+            }
+            _remainingDominoes.Remove(tile);
+            return tile;
         }
         
         #endregion
